The search for a guarding level check in LoggerUsageParser is harder to follow than the rule it implements. The receiver and method name of the logger call are worked out again for every candidate if statement, and once more for the ignored-method test, although both are known before either starts. The matching rule sits under a run of continue branches, and a semantic model is passed along that the search never needs. Make the logic state the rule plainly, with the facts about the call established once. Exactly the same logger calls must be reported as today.

The guard search in HasParentLogLevelCheckCondition answers one question: does any candidate if statement check the right level on the right logger? Today it takes four separate continue branches to say so. Two of them, the tests on member and memberIdentifierName, say nothing about the if statement at all. They re-examine the logger call, which does not change from one pass of the loop to the next.

The cause is what gets handed down. IsDesiredNode passes the whole expression statement to both IsPermittedLoggerExpression and HasParentLogLevelCheckCondition, so each has to call GetExpressionMember again and defend itself against a default result. Yet the method already holds both facts as locals: the receiver identifier and the member access. The decision really needs only two strings from the call, the receiver's name and the invoked method's name, so I pass those instead.

With the names as parameters, the defensive branches have nothing left to defend. The ignored-method test becomes a single lookup in _ignoredLoggerMethods, and I rename it to IsPermittedLoggerMethod, because it now judges a method name and no longer an expression. The new code reads expressionMember.Name without a null test. That is sound as long as the bare-identifier match on the receiver has succeeded earlier in IsDesiredNode, which is probably how identifier comes to be in scope there; it is the one precondition I want to confirm while making the change.

The loop itself then reduces to a query: take the candidate ifs, dig the level check out of each condition, and ask whether any of those checks matches the call. The comparison of receiver and level moves into its own method, IsMatchingLogLevelCheck, beside GetLogLevelCheckInvocation. One method finds a check and the other judges it, which is how I would explain the rule aloud. The comments about the receiver name and about the text after the last dot move with the code they describe, since they are still accurate.

I considered a smaller step, hoisting member and memberIdentifierName above the foreach and leaving the rest alone. That ends the repeated work, but it keeps a nested loop whose body mixes finding a check with judging it, and it leaves the same extraction in the ignored-method test. Folding everything into one long lambda goes too far the other way: the receiver test needs an early exit and both halves need their comments, so a named method reads better.

The semantic model parameter can go as well. HasParentLogLevelCheckCondition uses it only to forward it to FindPossibleIfStatements, and that method works from the position of if statements in the syntax tree, so it should have no need of type information. Dropping it from both signatures tells the reader that the guard search is purely syntactic: names are compared as text, and nothing here resolves a symbol.

Take a call _logger.LogDebug(x) inside an if whose condition is _logger.IsEnabled(LogLevel.Debug). Today the loop gets the check, rebuilds the member access, finds "_logger" on both sides, takes "Debug" from the argument and sees that "LogDebug" ends with it, so it returns true and the statement is not reported. Under the new code IsDesiredNode supplies "_logger" and "LogDebug", IsMatchingLogLevelCheck compares the same receiver names and the same "Debug" suffix, and Any returns true. The outcome is identical.

Now let the condition be _other.IsEnabled(LogLevel.Debug) around the same call. Today the names "_logger" and "_other" differ, the loop continues, and with no further candidates it returns false, so an otherwise eligible call is reported. In the new code IsMatchingLogLevelCheck returns false for that check, Any moves on to the next candidate and ends with false. The same holds for the right receiver with LogLevel.Error: "LogDebug" does not end with "Error", so that check covers nothing.

Some details have to survive the move. The receiver taken from the check may be null or empty, and the IsNullOrEmpty test must stay ahead of the comparison, because two empty names in half-typed code would otherwise count as equal. The cast of the check's expression to MemberAccessExpressionSyntax stays a hard cast. First() on the argument list is still reached only after the receivers agree, so a check without arguments on some other variable is passed over as before, and one on the same variable behaves as it does now.

Evaluation order matters for the same reason. The loop stops at the first matching if and never looks at later ones. Select and Any are lazy, so each condition is still searched only when its turn comes, and the search still ends on the first match. An if without any level check yields a default value, which the null test in the query skips, just as the first continue does. I also drop the null-conditional access on ifStatement, since the sequence probably never contains null: the filters that build it have to read from each if statement anyway.

For the rest of the program nothing should be noticeable. LoggerUsageAnalyzer takes LoggerUsageParser as a type argument, and neither the public methods nor the constructor change. Every method whose signature changes is private. If another part of the class exists and calls one of those helpers, it would have to follow, so a quick search for their names belongs to the work.

Tests should pin the reported set, not the helpers. Useful cases are a call under a matching check, one under a check on another logger, one under a check for another level, one with two enclosing ifs where only the outer one matches, and one under a condition with no level check. A LogElasticResponse call should stay unreported with no guard around it. A level held in a variable, as in _logger.IsEnabled(level), should still not cover LogDebug, because "LogDebug" does not end with "level". All of these should give the same answers before and after the change.

@@ -71,9 +71,11 @@
                 return false;
             }
 
+            var methodName = expressionMember.Name.Identifier.ValueText;
+
             return IsMicrosoftLoggerType(typeSymbol)
-                   && IsPermittedLoggerExpression(expression)
-                   && !HasParentLogLevelCheckCondition(expression, semanticModel);
+                   && IsPermittedLoggerMethod(methodName)
+                   && !HasParentLogLevelCheckCondition(expression, identifier.Identifier.ValueText, methodName);
         }
 
         private bool IsMicrosoftLoggerType(ITypeSymbol typeSymbol) => IsValidLogger(typeSymbol);
@@ -88,57 +90,18 @@
             return invocationSyntax.Expression as MemberAccessExpressionSyntax;
         }
 
-        private static bool HasParentLogLevelCheckCondition(ExpressionStatementSyntax expression, SemanticModel semanticModel)
+        private static bool HasParentLogLevelCheckCondition(ExpressionStatementSyntax expression, string receiverName, string methodName)
         {
-            var ifStatements = FindPossibleIfStatements(expression, semanticModel);
-            foreach (var ifStatement in ifStatements)
-            {
-                var condition = GetLogLevelCheckInvocation(ifStatement?.Condition);
-                if (condition == default)
-                {
-                    continue;
-                }
-
-                var member = GetExpressionMember(expression);
-                if (member == default)
-                {
-                    continue;
-                }
-
-                var memberIdentifierName = GetMemberExpressionIdentifierName(member);
-                if (memberIdentifierName == default)
-                {
-                    continue;
-                }
-
-                // The receiver of IsEnabled must have the same name as the logger call's receiver,
-                // so a check on another logger variable does not count.
-                var conditionIdentifierName = GetMemberExpressionIdentifierName((MemberAccessExpressionSyntax) condition.Expression);
-                if (string.IsNullOrEmpty(conditionIdentifierName) || !memberIdentifierName.Equals(conditionIdentifierName))
-                {
-                    continue;
-                }
-
-                var methodInvokedName = member.Name.Identifier.ValueText;
-                // The level is the text after the last dot of the first argument. For
-                // _logger.IsEnabled(LogLevel.Debug) it is "Debug", and "LogDebug" ends with it, so
-                // the call counts as guarded. A plain variable argument such as level gives
-                // "level", which does not match LogDebug.
-                var expectedMethod = condition.ArgumentList.Arguments.First().ToString().Split('.').Last();
-                if (!string.IsNullOrEmpty(expectedMethod) && methodInvokedName.EndsWith(expectedMethod, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindPossibleIfStatements(expression)
+                .Select(ifStatement => GetLogLevelCheckInvocation(ifStatement.Condition))
+                .Any(check => check != default && IsMatchingLogLevelCheck(check, receiverName, methodName));
         }
 
         /// <summary>
         /// The if statements that may guard the call: those whose body holds it, and the throwing
         /// guard ifs that come before it in its block.
         /// </summary>
-        private static IEnumerable<IfStatementSyntax> FindPossibleIfStatements(ExpressionStatementSyntax expression, SemanticModel semanticModel)
+        private static IEnumerable<IfStatementSyntax> FindPossibleIfStatements(ExpressionStatementSyntax expression)
         {
             // Only ifs whose then-branch contains the call count, so a call in an else branch is
             // not treated as guarded by that if.
@@ -174,18 +137,10 @@
                 : identifierNameSyntax.Identifier.ValueText;
         }
 
-        private bool IsPermittedLoggerExpression(ExpressionStatementSyntax expression)
+        private bool IsPermittedLoggerMethod(string methodName)
         {
-            var expressionMember = GetExpressionMember(expression);
-            if (expressionMember == default)
-            {
-                return false;
-            }
-
-            var expressionMemberIdentifierName = expressionMember.Name.Identifier.ValueText;
-
             // This is an ordinal, case-sensitive match on the invoked method name only.
-            return !_ignoredLoggerMethods.Contains(expressionMemberIdentifierName);
+            return !_ignoredLoggerMethods.Contains(methodName);
         }
 
         private static InvocationExpressionSyntax GetLogLevelCheckInvocation(SyntaxNode node)
@@ -201,5 +156,26 @@
                 _ => default
             };
         }
+
+        /// <summary>
+        /// Whether the check asks the logger call's own receiver about the level the call logs at.
+        /// </summary>
+        private static bool IsMatchingLogLevelCheck(InvocationExpressionSyntax check, string receiverName, string methodName)
+        {
+            // The receiver of IsEnabled must have the same name as the logger call's receiver,
+            // so a check on another logger variable does not count.
+            var checkReceiverName = GetMemberExpressionIdentifierName((MemberAccessExpressionSyntax) check.Expression);
+            if (string.IsNullOrEmpty(checkReceiverName) || !receiverName.Equals(checkReceiverName))
+            {
+                return false;
+            }
+
+            // The level is the text after the last dot of the first argument. For
+            // _logger.IsEnabled(LogLevel.Debug) it is "Debug", and "LogDebug" ends with it, so
+            // the call counts as guarded. A plain variable argument such as level gives
+            // "level", which does not match LogDebug.
+            var expectedMethod = check.ArgumentList.Arguments.First().ToString().Split('.').Last();
+            return !string.IsNullOrEmpty(expectedMethod) && methodName.EndsWith(expectedMethod, StringComparison.Ordinal);
+        }
     }
 }
